In the sales-report range dialog, a row can be saved with an end value below its initial value, for instance 500 to 100. No sale can fall inside such a range, and nothing tells the user it is wrong. We want these rows to stand out in the grid as soon as they are entered, and OK to refuse to save while one exists, with a clear message and the offending cell selected. Rows whose end value is still zero, cancelled rows, and lines whose value source is not the percentage one must save as they do today.

Save today goes straight from the confirmation prompt to the wait cursor. Once the user agrees to "Deseja salvar as alterações?", nothing in between looks at the rows, so a range that runs backwards is treated like any other. The service might object on its own, and that still has to be checked, but even then the user would only hear about it after confirming, with no hint of which row is at fault.

The mistake involves two cells of the same row, so it can only be judged by comparing them. The grid already has a ValidatingEditor hook, and it is tempting to put the comparison there. I decide against it because that event fires for one cell at a time. Take a row holding 100 to 200 that the user wants to move to 300 to 400. Typing 300 first would be refused because 300 is above the old end of 200, although the row is only halfway through a perfectly good change. The user would have to discover that the end must be typed first.

Instead I split the feature in two. While the user works, the end value of a backwards row is painted red through RowCellStyle, which informs without blocking. When the user presses OK, Save checks the rows and refuses if one is still backwards. Both parts ask the same question through IsRangeReversed, so the grid cannot show a row as fine and then have Save reject it for that reason.

The rule is that the end value is not zero and is less than the initial value. Equal bounds pass, since a range of 100 to 100 is narrow but not contradictory. Zero needs care: a fresh row most likely starts with zero in both cells, and a zero end may well stand for a range that is not closed. I have no ground for forbidding it, so 100 to 0 stays uncoloured and does not stop a save.

Two example rows show the difference. With 500 to 100, Save at present asks for confirmation and carries on. Under the new check, 100 is not zero and is below 500, so the cell turns red, and OK selects that cell and raises the message before any prompt appears. With 100 to 500, the comparison is false, the cell keeps its normal colour, and the user gets the same confirmation question as before.

Cancelled rows are left out. A row in state eCanceled is on its way out, and demanding that the user correct it first would be absurd. IsRangeReversed therefore answers false for it before reading any cell. It also answers false when the view has no row object for a handle, which covers grid rows that carry no data of their own.

The value source matters too. The ranges only make sense for the percentage source, and the form probably locks the grid when the user switches to another one. If the check ran regardless, someone choosing a fixed value on a line with an old backwards row could be stuck, told to correct a cell they cannot reach. ValidateRanges therefore returns at once unless IsValueSourcePercentage holds for the selected source. The red colouring does not depend on the source, because it blocks nothing.

I place the check ahead of the confirmation, since asking someone to confirm a save that is about to be refused wastes a click. Nothing has been copied to the line at that point and the wait cursor is not yet set. The failure is an ordinary exception with a translated text. The comment on Save already points to cmdOk_Click as the place that cleans up after a throw, and that handler presumably shows the message as it does for other errors. The new text goes through LanguageExtension.i18n, so the translation resources probably need an entry for it.

The style handler has no try block that opens a message box. It runs during painting, and a dialog raised there could trigger another paint and come back again and again. Its work is limited to comparing a column name and two cell values. For the colour I add an alias in the same manner as the Button and ButtonEdit ones, which avoids pulling in a whole drawing namespace that might clash with the UI types. The three places in the program that open this dialog pass an amendment and a line to its constructor, and that call is untouched.

A test should pin down 500 to 100 being refused with the end cell focused and no prompt, while 100 to 100, 100 to 0 and 100 to 500 all reach the prompt. It should also cover a cancelled 500 to 100 row, and the same row under a fixed value source, both of which must pass. One limit remains: the loop covers the data rows the view currently presents, so a row hidden by a grid filter would not be examined. I accept that, because focusing a hidden row would not help the user either.

@@ -37,6 +37,7 @@
 using Obberel.UI.Helpers.Extentions;
 using Button = Obberel.UI.Button;
 using ButtonEdit = DevExpress.XtraEditors.ButtonEdit;
+using Color = System.Drawing.Color;
 using ComboBox = Obberel.UI.ComboBox;
 using DataGrid = Obberel.UI.DataGrid;
 using Form = Obberel.UI.Form;
@@ -107,6 +108,7 @@
             viewSaleRepRange.CellValueChanged += ViewSaleRepRange_CellValueChanged;
             viewSaleRepRange.ValidatingEditor += ViewSaleRepRange_ValidatingEditor;
             viewSaleRepRange.ShowingEditor += ViewSaleRepRange_ShowingEditor;
+            viewSaleRepRange.RowCellStyle += ViewSaleRepRange_RowCellStyle;
 
             cbSaleRepRangeType.SelectedValueChanged += CbSaleRepRangeType_SelectedValueChanged;
             cbSaleRepValueSource.SelectedValueChanged += CbSaleRepValueSource_SelectedValueChanged;
@@ -180,6 +182,19 @@
             {
                 ShowMessageError(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Paints the end value red while it is below the initial value of its row. Runs during
+        /// painting, so it must not open a message box.
+        /// </summary>
+        private void ViewSaleRepRange_RowCellStyle(object sender,
+            RowCellStyleEventArgs e)
+        {
+            if (!AdditiveLineSaleRepRange.FieldsName.EndValue.Equals(e.Column.FieldName)) return;
+
+            if (IsRangeReversed(e.RowHandle))
+                e.Appearance.ForeColor = Color.Red;
         }
 
         private void CbSaleRepRangeType_SelectedValueChanged(object sender, EventArgs e)
@@ -441,6 +456,44 @@
                 txtSaleReportValueBase.EditValue = 0.0m;
         }
 
+        /// <summary>
+        /// Throws for the first row whose end value is below its initial value, after focusing that
+        /// cell. Only the percentage source uses the ranges, so other sources are not checked.
+        /// </summary>
+        private void ValidateRanges()
+        {
+            if (!IsValueSourcePercentage(GetValueSourceSelected())) return;
+
+            for (var rowHandle = 0; rowHandle < viewSaleRepRange.DataRowCount; rowHandle++)
+            {
+                if (!IsRangeReversed(rowHandle)) continue;
+
+                viewSaleRepRange.FocusedRowHandle = rowHandle;
+                viewSaleRepRange.FocusedColumn =
+                    viewSaleRepRange.Columns[AdditiveLineSaleRepRange.FieldsName.EndValue];
+
+                throw new Exception(
+                    LanguageExtension.i18n("O valor final não pode ser menor que o valor inicial."));
+            }
+        }
+
+        /// <summary>
+        /// An end value of 0 counts as not filled in, so 100 to 0 is accepted while 500 to 100 is
+        /// reversed. Canceled rows are never reported.
+        /// </summary>
+        private bool IsRangeReversed(int rowHandle)
+        {
+            var saleRepRange = viewSaleRepRange.GetRow(rowHandle) as AdditiveLineSaleRepRange;
+            if (saleRepRange == null || eState.eCanceled.Equals(saleRepRange.StateRecord)) return false;
+
+            var initialValue = viewSaleRepRange.GetRowCellValue(rowHandle,
+                AdditiveLineSaleRepRange.FieldsName.InitialValue).To<decimal>();
+            var endValue = viewSaleRepRange.GetRowCellValue(rowHandle,
+                AdditiveLineSaleRepRange.FieldsName.EndValue).To<decimal>();
+
+            return endValue != 0 && endValue < initialValue;
+        }
+
         private bool IsValueSourcePercentage(SaleReportValueSourceEnum valueSource) =>
             SaleReportValueSourceEnum.PercentageAboutSaleReport.Equals(valueSource);
 
@@ -470,11 +523,14 @@
         }
 
         /// <summary>
-        /// Declining the prompt returns before anything changes; the wait cursor set next is reset
-        /// by the finally block in cmdOk_Click, even when the service throws.
+        /// A reversed range stops the save before the prompt. Declining the prompt returns before
+        /// anything changes; the wait cursor set next is reset by the finally block in cmdOk_Click,
+        /// even when the service throws.
         /// </summary>
         private void Save()
         {
+            ValidateRanges();
+
             if (!FormHelper.UserConfirm(this, LanguageExtension.i18n("Deseja salvar as alterações?"))) return;
 
             Cursor = Cursors.WaitCursor;
